The restore dialog settles what its operation means in two unrelated places: once for the title and note, and again when the wizard button is pressed. As a result every operation looks up both the server agent and the view's scope node, though each wizard needs only one, so a failed lookup can block a wizard that never uses it. The failure message also speaks only of "the wizard". Settle each operation once, have each wizard depend only on what it uses, and name the wizard in the failure message. Titles and notes must stay as they are.

The constructor switches on `eOperation` to set the form's title and the text of `labelInfo`, and stores the value in `m_eOperation`. When the button is clicked, the handler compares that field with `CLONE` to choose between the two wizard classes, and then with `RESEED` to compute the flag for `SMSQLRstrWiz`. So the meaning of an operation is spread over one switch, one `if` and one boolean expression, and nothing holds them together. If someone adds an operation to the switch and forgets the handler, the dialog announces one thing and quietly runs the restore wizard.

The handler's shape has a second cost. Before it looks at the operation, it reads `m_RestoreCtrl.m_parentView.ScopeNode` and `m_RestoreCtrl.m_Provider.m_svrSMSQL`. `SMSQLCloneWiz` takes only the agent plus a fixed clone type, and `SMSQLRstrWiz` takes only the restore node plus the flag. The existing comment even says the clone branch does not need the node. Yet a failure in either lookup lands in the same catch and stops whichever wizard was asked for. The message then says only that an error occurred while launching the wizard, which doesn't tell the user which of the three it was.

I want the constructor's switch to be the only place that interprets the operation. Each case will give a title, the phrase describing what the wizard does, and the way to launch it. A small helper, `SetOperation`, writes the title and note and remembers the wizard's name and a launch delegate. The handler then just calls the delegate, so the announced operation and the executed one come from the same case and cannot drift apart.

The obvious alternative is a second switch in the handler with the lookups moved into its branches. That would cure the needless lookups, but the operation would still be decided twice, and the error message would need a third mapping for the name. Subclassing the dialog per operation is heavier than three short cases deserve, and it would disturb the callers: the restore control builds this dialog with the operation as its third argument for clone, restore and reseed. The constructor signature therefore stays exactly as it is.

For the delegate I use `MethodInvoker`, which takes no arguments, returns nothing and comes from `System.Windows.Forms`, already imported. Clone passes the method group `LaunchCloneWizard`. Reseed and restore share `LaunchRestoreWizard`, with anonymous delegates supplying true or false for the reseed flag. The lookups have to stay inside the launch methods and must not be captured in the constructor. Today they run at click time inside the try block, and moving them earlier would turn a reported failure into an exception thrown out of the constructor, and would fix the node and agent before the user presses the button.

The three notes share one pattern, so the helper can assemble them, but the result has to match the present wording to the character. With `CLONE`, the present lines set the title to "Clone" and the note to "The Clone Wizard creates a new database from a backup set. Select the backup again in the wizard." Under the new lines, "Clone" becomes the wizard name "Clone Wizard", and joined with "creates a new database from a backup set" and the fixed ending it yields that same sentence. Reseed and restore go through the same assembly with their own phrases, "reseeds a database from a backup" and "restores databases from a backup".

The visible difference shows up in failures. Take `RESEED` when reading the agent through `m_Provider` throws. At present the handler never reaches the wizard, and the user sees "An error occurred while launching the wizard. Details: " followed by the exception text, although the agent would only have gone to the clone wizard. With the new lines the agent is not read at all for reseed, so `SMSQLRstrWiz` is built from the scope node with true. If building it does fail, the message begins "An error occurred while launching the Reseed Wizard. Details: ". The mirror case holds for clone, which no longer touches the parent view.

Two edge cases need care. An operation value other than the three known ones falls to the default case today, is titled as a restore and runs the restore wizard without the reseed flag; the default case keeps both halves of that. A scope node that is not a `SMSQLRestoreNode` still becomes null through the `as` cast, and the existing comment says the wizard's constructor then throws. I keep that cast and its comment next to the restore launch, so the failure is still caught and reported, now with the wizard's name.

`m_eOperation` has no purpose once the delegate carries the decision, so the two new fields take its place. It is private, but the class is partial, and the designer's half probably does not read it; a build will settle that. The comment at the top of the file describes the old handler gathering both objects, so it has to be rewritten too. Setting `DialogResult.OK` after the wizard returns does not change, nor does skipping it when the launch throws.

A test should build the dialog for each operation and compare title and note with the exact present strings, including an undefined enum value that must read as a restore. Beyond that, it should pin down the independence: clone must launch with an unusable parent view, and restore and reseed with an unusable provider. Each failure message should carry the matching wizard name and leave the dialog without an OK result. The wizards are modal, so those last checks probably need a manual pass or a stubbed launch.

@@ -1,8 +1,9 @@
 /*
  * Fills in the operation's title, note and backup name, then on the wizard button shows the
- * matching wizard. The constructor keeps the restore control, node and operation. The click
- * handler takes the parent view's scope node and the provider's agent, builds the clone wizard or
- * the restore wizard (for restore or reseed), and sets OK once that wizard returns.
+ * matching wizard. The constructor settles all that depends on the operation: the title, the
+ * note, the wizard's name and how it is launched. The clone wizard is built from the provider's
+ * agent, the restore wizard (for restore or reseed) from the parent view's scope node. The click
+ * handler launches the chosen one and sets OK once that wizard returns.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +19,13 @@
     {
         private SMSQLRestoreCtrl m_RestoreCtrl;
         private TreeNode m_SelectedNode;
-        private EnumRestoreOperations m_eOperation;
+        private string m_wizardName;
+        private MethodInvoker m_launchWizard;
 
         public SMSQLRstDlg(SMSQLRestoreCtrl restoreCtrl, TreeNode selectedNode, EnumRestoreOperations eOperation)
         {
             m_RestoreCtrl = restoreCtrl;
             m_SelectedNode = selectedNode;
-            m_eOperation = eOperation;
             InitializeComponent();
             Icon = SMSQLKeyStrings.AppIcon;
 
@@ -33,16 +34,13 @@
             switch (eOperation)
             {
                 case EnumRestoreOperations.CLONE:
-                    this.Text = "Clone";
-                    labelInfo.Text = "The Clone Wizard creates a new database from a backup set. Select the backup again in the wizard.";
+                    SetOperation("Clone", "creates a new database from a backup set", LaunchCloneWizard);
                     break;
                 case EnumRestoreOperations.RESEED:
-                    this.Text = "Reseed";
-                    labelInfo.Text = "The Reseed Wizard reseeds a database from a backup. Select the backup again in the wizard.";
+                    SetOperation("Reseed", "reseeds a database from a backup", delegate { LaunchRestoreWizard(true); });
                     break;
                 default:
-                    this.Text = "Restore";
-                    labelInfo.Text = "The Restore Wizard restores databases from a backup. Select the backup again in the wizard.";
+                    SetOperation("Restore", "restores databases from a backup", delegate { LaunchRestoreWizard(false); });
                     break;
             }
             // With a null node the backup box keeps the text the designer gave it.
@@ -53,31 +51,43 @@
         }
 
         /// <summary>
+        /// Shows the operation's title and note, and keeps the wizard's name and launcher for the
+        /// wizard button.
+        /// </summary>
+        private void SetOperation(string title, string purpose, MethodInvoker launchWizard)
+        {
+            m_wizardName = title + " Wizard";
+            m_launchWizard = launchWizard;
+            this.Text = title;
+            labelInfo.Text = "The " + m_wizardName + " " + purpose + ". Select the backup again in the wizard.";
+        }
+
+        private void LaunchCloneWizard()
+        {
+            SMSQLAgent agent = m_RestoreCtrl.m_Provider.m_svrSMSQL;
+            SMSQLCloneWiz cloneWiz = new SMSQLCloneWiz(agent, EnumCloneType.CloneBkSetDB);
+            cloneWiz.LoadWizard();
+        }
+
+        // The flag opens the same wizard for reseed.
+        private void LaunchRestoreWizard(bool reseed)
+        {
+            // The cast yields null when the scope node is not a restore node; the wizard's
+            // constructor reads the node's agent, so a null throws and the click handler reports it.
+            SMSQLRestoreNode restoreNode = m_RestoreCtrl.m_parentView.ScopeNode as SMSQLRestoreNode;
+            SMSQLRstrWiz rstrWiz = new SMSQLRstrWiz(restoreNode, reseed);
+            rstrWiz.LoadWizard();
+        }
+
+        /// <summary>
         /// Runs the wizard for the operation on the view's server.
         /// </summary>
         private void btnWizard_Click(object sender, EventArgs e)
         {
             try
             {
-                // The cast yields null when the scope node is not a restore node; the clone branch
-                // does not need it, but the restore wizard's constructor reads its agent, so a
-                // null there throws and is reported by the catch below.
-                SMSQLRestoreNode restoreNode = m_RestoreCtrl.m_parentView.ScopeNode as SMSQLRestoreNode;
-                SMSQLAgent agent = m_RestoreCtrl.m_Provider.m_svrSMSQL;
-
                 // The wizard runs modal over this dialog, which closes when the wizard does.
-                if (m_eOperation == EnumRestoreOperations.CLONE)
-                {
-                    SMSQLCloneWiz cloneWiz = new SMSQLCloneWiz(agent, EnumCloneType.CloneBkSetDB);
-                    cloneWiz.LoadWizard();
-                }
-                else
-                {
-                    // The flag opens the same wizard for reseed; any other non-clone operation
-                    // restores.
-                    SMSQLRstrWiz rstrWiz = new SMSQLRstrWiz(restoreNode, m_eOperation == EnumRestoreOperations.RESEED);
-                    rstrWiz.LoadWizard();
-                }
+                m_launchWizard();
                 // LoadWizard shows the wizard modally, so this runs only after it closes; setting
                 // the result then closes this dialog.
                 this.DialogResult = DialogResult.OK;
@@ -86,7 +96,7 @@
             {
                 // Any failure while building or showing a wizard skips the OK result, so the
                 // dialog stays open after the message.
-                MessageBox.Show("An error occurred while launching the wizard. Details: " + ex.Message,
+                MessageBox.Show("An error occurred while launching the " + m_wizardName + ". Details: " + ex.Message,
                     SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
